The solve method of the link line component is hard to follow. The same remark on the interface position is written out twice, the checks on the two lines each repeat their own report-and-stop block, and the decision to reuse or create a link is tangled up with the ownership guard and index bookkeeping. Please simplify it so each message and each rule appears once and the main flow reads in a few steps. Nothing a user sees may change: same results, same messages and levels, same order of checks, same reuse of existing links and same exception.

The solve method does three jobs in one long body. It brings the interface ratio into range, it decides whether the two lines can be linked at all, and it finds or builds the `LinkLine`. Each job is correct as it stands, but each is spelled out with repetition or nested detail, so a reader has to hold all of it at once. I want the body to say what happens and leave the rules to places of their own.

The ratio comes first. A value below 0 becomes 0 and a value above 1 becomes 1, and both branches raise the same remark, "Interface Positon is capped between 0 and 1.", typed out twice. Anyone who rewords one of them can easily forget the other. The only real difference between the branches is which bound is assigned, so one condition covering both sides, with the bound picked inside, says the same thing with a single message.

I consider `Math.Max` and `Math.Min` for the clamp and decide against them. To know whether to raise the remark I would compare the clamped value with the incoming one, and for NaN that comparison is always unequal. Today NaN fails both `interfaceRatio < 0` and `interfaceRatio > 1`, so it passes through silently. Keeping the two comparisons joined by an or preserves that exactly, while the shorter-looking version would start to emit a remark.

With values: 1.3 takes the second branch today, becomes 1 and gives one remark; under the joined condition it enters the single block, is not below 0, so it becomes 1 and gives one remark. An input of -0.2 becomes 0 with one remark either way. Exactly 0 and exactly 1 satisfy neither comparison, so they stay untouched and silent. A structure test already sets 1.5 on input 5 of this component, which is probably this ratio, and it still ends up as 1.

The larger part is the line validation. There are four checks: missing geometry, unequal length, not parallel, and shifted along the axis. Every one has the same tail, an error-level runtime message followed by `return null`. The four node variables exist only for the last check but live on in the method's scope. What differs from check to check is just a condition and a text, and that is hard to see among the repeated braces.

I move these rules into a private method that returns the text of the first broken rule, or null when the lines are fine. The solve method then reports and stops in one place. The alternative is a tiny helper that logs an error and returns null, called from each check. That removes the repeated tails but leaves the geometry rules and their temporary variables in the middle of the solve flow, so it cures only half of the problem.

Returning a string rather than a boolean keeps each text next to the condition it describes. It also lets the method be static, because it touches neither the component's messages nor its state. An exception per broken rule would be the wrong tool here: an unsuitable pair of lines is ordinary user input, and the component already treats it as a message plus an empty result rather than as a failure.

The order of the checks matters and has to stay. The null check must come first, since everything after it dereferences both lines. Length comes before direction, and direction before the node comparison, so a pair that breaks several rules reports only the first. Take lines of length 4 and 5 that are also not parallel: today the result is "Lines must be of equal length!" and no link, and the new method returns that same text at the same point, after which the solve reports it at error level and stops.

The method takes the two `CSLineType` wrappers instead of the unwrapped lines. The solve method already holds them as such, and the null-conditional read of `Value` belongs with the null check that interprets it. Once validation passes, both wrappers and their geometry are known to be present, so the solve method can read `Value` plainly. This does read the property twice per line; it is probably a simple accessor, and the validation only reads from what it gets, so I accept that.

Claiming ownerless lines stays where it is, after validation. That placement is important: a rejected pair must not be stamped with this instance's GUID as a side effect of a failed solve. Since the solve returns before that point whenever a problem text comes back, rejected lines remain unclaimed just as they do now. I leave the two claiming statements alone, because a loop around them would be longer than what it replaces.

The last part is reuse. Today the branch tests `modifyIndex` against `ownedCSObjects.Count`, checks the owner, throws on a mismatch, casts, advances the index and only then fills in the properties, while the creation case hangs on the end as an else. I pull the lookup into a private method that hands back the next owned link or null. The solve method is left with a simple choice: build a new link if there is none, otherwise update the one it got.

Null is a safe signal here. A null entry in the list cannot masquerade as the end of it, because reading `OwnerGuid` on it throws before anything is returned, as it does today. The guard still runs before the index moves, with the same exception type and text, and I keep the cast and the increment in one expression so that their relative order is unchanged too. With two owned objects and an index of 1, the second is reused and the index becomes 2; the following call finds 2 not below the count, creates a new link, and the index stays at 2.

The comments need to move along with the code they explain. The notes on null geometry, rounding and the direction check go with the validation, and the note about a foreign owner goes with the lookup. The comment above the reuse decision currently describes the index advancing, which is no longer visible at that spot, so I shorten it there and state the index behaviour on the lookup itself.

Tests should pin behaviour rather than structure. I would cover ratios of -0.2, 0, 1 and 1.3 with the expected value and number of remarks, one pair of lines per rule with its exact message and no output, and one pair that breaks two rules to fix the order. A second solve with the same inputs should update the existing link in place instead of building another, and a rejected pair of ownerless lines should still have an empty owner afterwards.

@@ -100,42 +100,69 @@
 
             // Out-of-range ratios are clamped, not rejected; for example 1.3 becomes 1 and -0.2
             // becomes 0, each with a remark.
-            if (interfaceRatio < 0)
+            if (interfaceRatio < 0 || interfaceRatio > 1)
             {
-                interfaceRatio = 0;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Interface Positon is capped between 0 and 1.");
-            }
-            else if (interfaceRatio > 1)
-            {
-                interfaceRatio = 1;
+                interfaceRatio = interfaceRatio < 0 ? 0 : 1;
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Interface Positon is capped between 0 and 1.");
             }
 
-            var a = LinkA?.Value;
-            var b = LinkB?.Value;
+            string problem = FindLineProblem(LinkA, LinkB);
+            if (problem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                return null;
+            }
+
+            var a = LinkA.Value;
+            var b = LinkB.Value;
+
+            // Only lines that are not already owned get this instance's GUID; lines owned by
+            // another component keep their owner.
+            if (a.OwnerGuid == Guid.Empty) a.SetOwnerGuid(InstanceGuid, false);
+            if (b.OwnerGuid == Guid.Empty) b.SetOwnerGuid(InstanceGuid, false);
+
+            // A link left from an earlier solve is updated in place, otherwise a new `LinkLine` is
+            // built.
+            LinkLine result = TakeNextOwnedLink();
+            if (result is null) result = new LinkLine(a, b, Release.Value, interfaceRatio, Name);
+            else
+            {
+                result.Name = Name;
+                result.LinkA = a;
+                result.LinkB = b;
+
+                result.InterfacePosition = interfaceRatio;
+
+                result.Release = Release.Value;
+            }
+
+
+            // Both the reused and the new object end up owned by this instance, so later solves
+            // can find them in `ownedCSObjects`.
+            result.SetOwnerGuid(InstanceGuid);
+
+            return new LinkType(result);
+        }
+
+        /// <summary>
+        /// Returns the error text of the first rule the two lines break, or null if they can be
+        /// linked.
+        /// </summary>
+        private static string FindLineProblem(CSLineType linkA, CSLineType linkB)
+        {
+            var a = linkA?.Value;
+            var b = linkB?.Value;
 
             // A successful read can still give a wrapper whose geometry is null, so this is
             // checked separately.
-            if (a is null || b is null)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Lines must not be null!");
-                return null;
-            }
+            if (a is null || b is null) return "Lines must not be null!";
 
             // Lengths that differ only by rounding count as equal.
-            if (!a.Length.EqualsWithTolerance(b.Length, 0.0001))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Lines must be of equal length!");
-                return null;
-            }
+            if (!a.Length.EqualsWithTolerance(b.Length, 0.0001)) return "Lines must be of equal length!";
 
             // The check is made against B's direction vector, after the lengths have already been
             // confirmed equal.
-            if (!a.IsParalell(b.LineVector))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Lines must be paralell!");
-                return null;
-            }
+            if (!a.IsParalell(b.LineVector)) return "Lines must be paralell!";
 
             var aS = a.StartNode.Value;
             var aE = a.EndNode.Value;
@@ -144,45 +171,24 @@
 
             //both lines on same X and Y, but other is translated along it's axis
             if (!(aS - bS).EqualsWithTolerance(aE - bE) || (aS - bE == aE - bS))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Lines must be not translated in axis direction relative to each other. (eg, they must form a rectangle, wtih their ends connected)");
-                return null;
-            }
+                return "Lines must be not translated in axis direction relative to each other. (eg, they must form a rectangle, wtih their ends connected)";
 
-            // Only lines that are not already owned get this instance's GUID; lines owned by
-            // another component keep their owner.
-            if (a.OwnerGuid == Guid.Empty) a.SetOwnerGuid(InstanceGuid, false);
-            if (b.OwnerGuid == Guid.Empty) b.SetOwnerGuid(InstanceGuid, false);
+            return null;
+        }
 
-            LinkLine result;
-            // `modifyIndex` and `ownedCSObjects` come from the base class; an object already owned
-            // at this index is updated in place and the index advances, otherwise a new `LinkLine`
-            // is built.
-            if (modifyIndex < ownedCSObjects.Count)
-            {
+        /// <summary>
+        /// Returns the object at the base class's `modifyIndex` in `ownedCSObjects` and advances
+        /// the index, or returns null and leaves the index alone if none is left to reuse.
+        /// </summary>
+        private LinkLine TakeNextOwnedLink()
+        {
+            if (modifyIndex >= ownedCSObjects.Count) return null;
 
-                // A reused slot must belong to this instance; any other owner aborts the solve
-                // with an exception instead of overwriting a foreign object.
-                if (ownedCSObjects[modifyIndex].OwnerGuid != InstanceGuid) throw new Exception("Component instance-object owner object GUID mismatch!");
+            // A reused slot must belong to this instance; any other owner aborts the solve
+            // with an exception instead of overwriting a foreign object.
+            if (ownedCSObjects[modifyIndex].OwnerGuid != InstanceGuid) throw new Exception("Component instance-object owner object GUID mismatch!");
 
-                result = (LinkLine)ownedCSObjects[modifyIndex++];
-
-                result.Name = Name;
-                result.LinkA = a;
-                result.LinkB = b;
-
-                result.InterfacePosition = interfaceRatio;
-
-                result.Release = Release.Value;
-            }
-            else result = new LinkLine(a, b, Release.Value, interfaceRatio, Name);
-
-
-            // Both the reused and the new object end up owned by this instance, so later solves
-            // can find them in `ownedCSObjects`.
-            result.SetOwnerGuid(InstanceGuid);
-
-            return new LinkType(result);
+            return (LinkLine)ownedCSObjects[modifyIndex++];
         }
     }
 }
